When the player pages through the survival rewards, the cards change in place with no motion. The entry on the right turns up on the left in the same instant, so it is hard to tell which reward moved and which is new, above all with similar amounts. Paging should slide the cards into place in the direction of travel. It must work while the game is paused and stay smooth when the buttons are pressed quickly. The opening page appears still, and which rewards each page shows, the button visibility and the payout stay as they are.

Both click handlers do the same two things today: they move bonusIndex by one and call ShowBonus. ShowBonus then refills the cards and switches objects on or off. Nothing in that path touches a transform, so a page change is a hard swap between one frame and the next.

That swap is harder to read than it would be if a page brought two fresh entries. The index moves by one while two entries are on screen, so every page shares one entry with the page before it. The shared entry changes sides, and it also changes card object, because the right slot is always waveBonus while the left slot is waveReward or waveBonus2. The player sees two sets of numbers change and has to work out that one of them is old.

The class is already halfway to an answer. Awake records the resting places of waveReward and waveBonus in position0 and position1, and the distance between those two is exactly one slot. Update is there and empty. So the motion can be built from what the component already holds, with no new object to wire up in the scene.

The idea I settle on is a single number, the offset of the whole page from rest, measured in slots. After a step to the right the new page is filled at once but drawn one slot too far right, and the offset then falls to zero. After a step to the left it starts one slot too far left. All three cards take the same shift, so I never need to ask which of them is active.

Take resting places of x = -150 for the left slot and 150 for the right, with waveBonus2 resting at -150 too, and four rewards. Pressing right on page 0 today puts entry 1 at -150 and entry 2 at 150 immediately. With the slide, entry 1 is now on waveBonus2, and that card starts at -150 + 300 = 150, precisely where the entry was a moment ago on waveBonus. Entry 2 starts at 450. The change of card object is therefore hidden, and the entry seems to travel.

The offset shrinks with the square of the remaining time, which gives a quick start and a soft stop. Halfway through the 0.25 seconds it is a quarter of a slot, so the two cards stand at -75 and 225. At the end the remaining factor is zero and the cards sit on their recorded positions with no drift, because each placement is computed from rest and not from the previous frame.

Quick presses need some thought. Ignoring clicks while a slide runs would be simple, but it would swallow input that counts today. Starting each slide afresh from one whole slot would make the cards jump. Instead TurnPage adds the step to whatever offset is currently drawn. If right is pressed again at that halfway point, the new offset is 1.25. Entry 2 was at 225 and now sits on the left card at -150 + 375 = 225, so it carries on without a jump. Reversing direction works by the same sum with a step of -1.

The clock matters too. The header comment says the next button restores normal time, so time is probably stopped or slowed while this screen is up. A slide driven by Time.deltaTime would then freeze with the cards one slot off, which is worse than no slide at all. I measure against Time.realtimeSinceStartup, which ignores the time scale, and Update itself still runs when the scale is zero.

waveBonus2 needs its own resting place. It most likely shares the left slot with waveReward, but the code records nothing about it, and sending it to position0 could shift a card that the layout deliberately puts elsewhere. I record a third position and return the card there. If it does differ from position0, the shared entry starts off by that same small difference, and the resting layout is still what it is today.

I considered having the leaving entry slide out as well. There is always a third card idle, so it could be done, but on later pages the idle one is waveReward, which would briefly carry an ordinary first reward. That card probably has art meant for the wave reward. Letting the leaving entry vanish while its neighbour moves into the space is simpler, and it never puts a reward on the wrong card.

ShowBonus spells out the two cases in separate branches that each fill, show and hide much the same objects. With motion added I want a page to be one thing, a left card plus an optional right card, so I fold the branches together. The conditions carry over: the left button shows off page 0, the right button needs more than bonusIndex + 2 entries, and the second card needs more than bonusIndex + 1. On page 0 those are the existing checks for more than two and more than one. On later pages the second entry always exists, given the bound in OnClickRight.

With a single reward, page 0 still shows waveReward alone with both buttons hidden, so no slide can begin. With two rewards both cards show and the buttons stay hidden as well. Start keeps calling ShowBonus directly and never TurnPage, so the opening page is at rest from its first frame, and the payout that follows has no link to the motion. I know that a battle test reads the wave label and that another one walks over the three card fields of the prefab, so those public fields keep their names and types.

Tests should pin down the ends of the motion and not the curve. With four rewards, after firing the right button's click, waveBonus2 should stand one slot right of its resting place, and after a little more than a quarter of a second of real time with Time.timeScale at 0 all three cards should be back on their recorded positions. A second click partway through should leave the left card where the right card was just before it. The entries and button states on pages 0, 1 and 2 deserve a check as well, since that routine is reshaped.

One thing still has to be checked in the scene: the arriving card starts a full slot outside the pair, so for a moment it may pass over or under an arrow button. If that looks poor, the answer is a clipping panel or a depth setting in the layout, not a different calculation here.

@@ -2,8 +2,9 @@
  * Shows the end-of-survival results and pays them out. Start fills the wave and pickup labels and
  * builds the reward list: first the wave-count reward, then the game world's first rewards. It
  * then shows the first page and calls PayMoney, which credits the summed rewards and resets the
- * scene counters. The left and right buttons page through the list two entries at a time. The next
- * button restores normal time and story mode before jumping back to the multi scene.
+ * scene counters. Each page shows two entries, and the left and right buttons move the list by one
+ * entry, sliding the cards into place. The next button restores normal time and story mode before
+ * jumping back to the multi scene.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,22 @@
     /// </summary>
     private int bonusIndex;
 
+    /// <summary>
+    /// How long a page change takes to settle, in real seconds.
+    /// </summary>
+    private const float SlideSeconds = 0.25f;
+
+    // Offsets are counted in slots, one slot being the way from position0 to position1. At 0 the
+    // cards are at rest, and a positive offset draws them too far to the right.
+    private float slideOffset;
+    private float slideFrom;
+    private float slideStartTime;
+    private bool sliding;
+
+	// Resting places of waveReward, waveBonus and waveBonus2.
 	private Vector3 position0;
 	private Vector3 position1;
+	private Vector3 position2;
 
     void Awake()
     {
@@ -48,14 +63,14 @@
 
 		this.position0 = this.waveReward.transform.localPosition;
 		this.position1 = this.waveBonus.transform.localPosition;
+		this.position2 = this.waveBonus2.transform.localPosition;
     }
 
     private void OnClickLeft( GameObject go )
     {
         if ( this.bonusIndex > 0 )
         {
-            this.bonusIndex--;
-            this.ShowBonus();
+            this.TurnPage( -1 );
         }
     }
 
@@ -65,8 +80,7 @@
         // the index goes 0, 1, 2 and stops, so the last page shows entries 2 and 3.
         if ( this.bonusIndex + 2 < this.allRewards.Count )
         {
-            this.bonusIndex++;
-            this.ShowBonus();
+            this.TurnPage( 1 );
         }
     }
 
@@ -75,6 +89,22 @@
         Time.timeScale = 1;
         GameApp.GetInstance().GetGameMode().SubModePlay = SubMode.Story; // reset mode
         HUDManager.GetInstance().JumpToMultiScene( true, PageMessage.PageStart ); 
+    }
+
+    /// <summary>
+    /// Moves the list by step entries (1 or -1) and starts sliding the new page into place.
+    /// </summary>
+    private void TurnPage( int step )
+    {
+        this.bonusIndex += step;
+        this.ShowBonus();
+
+        // The entry that stays on screen changes slot, so shifting the new page by the same step
+        // draws it where it was. Adding to the current offset keeps that true in mid-slide.
+        this.slideFrom = this.slideOffset + step;
+        this.slideStartTime = Time.realtimeSinceStartup;
+        this.sliding = true;
+        this.PlaceCards( this.slideFrom );
     }
 
     private void PayMoney()
@@ -139,6 +169,7 @@
             this.allRewards.AddRange( first );
         }
 
+        // The first page appears at rest. Only the paging buttons start a slide.
         this.bonusIndex = 0;
         this.ShowBonus();
 
@@ -150,6 +181,31 @@
     // Update is called once per frame
     void Update()
     {
+        if ( !this.sliding )
+        {
+            return;
+        }
+
+        // Real time, so that the slide also runs while Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - this.slideStartTime;
+        float remaining = 1 - Mathf.Clamp01( elapsed / SlideSeconds );
+
+        // Squaring starts the slide fast and lets it settle softly.
+        this.PlaceCards( this.slideFrom * remaining * remaining );
+        this.sliding = remaining > 0;
+    }
+
+    /// <summary>
+    /// Draws all cards the given number of slots away from their resting places.
+    /// </summary>
+    private void PlaceCards( float offset )
+    {
+        this.slideOffset = offset;
+
+        Vector3 shift = ( this.position1 - this.position0 ) * offset;
+        this.waveReward.transform.localPosition = this.position0 + shift;
+        this.waveBonus.transform.localPosition = this.position1 + shift;
+        this.waveBonus2.transform.localPosition = this.position2 + shift;
     }
 
     private void SetReward( int index, GameObject go )
@@ -161,46 +217,23 @@
 
     private void ShowBonus()
     {
-        // On the first page the wave reward sits on the left and entry 1, if any, on the right.
-        // The left button is hidden, and the right button appears only with three or more entries.
-        if ( this.bonusIndex == 0 )
-        {
-            this.SetReward( 0, waveReward );
-            this.waveReward.SetActive( true );
-
-            this.leftButton.SetActive( false );
-            this.waveBonus2.SetActive( false );
-
-            if ( this.allRewards.Count > 1 )
-            {
-                this.SetReward( 1, waveBonus );
-                this.waveBonus.SetActive( true );
-            }
-            else
-            {
-                this.waveBonus.SetActive( false );
-            }
-
-            bool showRight = this.allRewards.Count > 2;
-            this.rightButton.SetActive( showRight );
-
-        }
-		else
-		{
-			// On later pages, waveBonus2 shows entry bonusIndex and waveBonus shows bonusIndex +
-			// 1. That second entry exists because bonusIndex never exceeds Count - 2.
-			this.leftButton.SetActive( true );
-
-			this.waveReward.SetActive( false );
-
-			this.SetReward( this.bonusIndex, waveBonus2 );
-			this.waveBonus2.SetActive( true );
-
-			this.SetReward( this.bonusIndex + 1, waveBonus );
-			this.waveBonus.SetActive( true );
-
-			bool showRight = this.allRewards.Count > this.bonusIndex + 2;
-			this.rightButton.SetActive( showRight );
-		}
+        // A page is a left card and a right card. The wave reward has a left card of its own, so
+        // page 0 uses waveReward there and every later page uses waveBonus2.
+        bool firstPage = this.bonusIndex == 0;
+        this.SetReward( this.bonusIndex, firstPage ? this.waveReward : this.waveBonus2 );
+        this.waveReward.SetActive( firstPage );
+        this.waveBonus2.SetActive( !firstPage );
+
+        // Only page 0 can lack a right card, when the wave reward is the sole entry.
+        bool showSecond = this.allRewards.Count > this.bonusIndex + 1;
+        if ( showSecond )
+        {
+            this.SetReward( this.bonusIndex + 1, this.waveBonus );
+        }
+        this.waveBonus.SetActive( showSecond );
+
+        // Each button shows only while there is an entry beyond the page on its side.
+        this.leftButton.SetActive( !firstPage );
+        this.rightButton.SetActive( this.allRewards.Count > this.bonusIndex + 2 );
     }
 }
